The promote and demote endpoints for post-sync actions give the caller no way to say how far an action should move. Taking an action several places up or down a source's order means sending the same PUT again and again. Both endpoints should accept an optional `steps` query value, a whole number from 1 to 50, and make that many moves in one request. Without it, a request makes a single move, as now. Any other value, including text that is not a number, should get a 400 with a clear message and move nothing. The endpoint descriptions should mention it.

Demote and Promote each take a source ID and an action ID, make one call to _postSyncActionService with those two values and the session ID, and return nothing. Neither signature has a place for a distance, so the only way to move an action further is to repeat the whole request. The service call carries no distance either. The comment in Demote says that the service alone decides how positions move, and one call is probably one place in the order.

The need follows from that shape. A user who wants an action to go from the bottom of a long list to somewhere near the top has a client sending a chain of identical PUTs, each with its own round trip and its own chance of being interleaved with someone else's reordering. The information the client has, namely how many moves it wants, is simple and fits a query value. I want the controller to accept it and keep everything else about these routes as it is.

The cleanest place for a distance would be the service, which could then compute the new position in one operation. That means changing IPostSyncActionService and its implementation, and this change is meant to stay within the controller. Repeating the existing service call gives the same kind of result with the contract that is already there, and it leaves the rules about positions where they live today. If the service later gains a call that takes a distance, the two loops can be replaced without touching the HTTP surface.

I also consider a target position instead of a count. That would need the controller to know the action's current position and the size of the list, and neither method has that information. A relative count needs no lookup, and it matches the words promote and demote, which already describe a direction. So the parameter is an int called steps, read with FromUri, and its default is 1.

The default carries the compatibility. A PUT to the demote route for source 4 and action 7 with no query value makes one call to Demote with 4, 7 and the session ID under the present lines. Under the new lines steps is 1, the loop runs once, and the service receives the same three arguments. C# code that calls the method with two arguments also still compiles, because the third one is optional.

With steps=3 on the same action, the present code has no parameter to bind the value to, so it still makes one call. The new code makes three calls with the same IDs and the same session ID, which I read once before the loop. Promote behaves in the same way in the other direction. Zero and negative counts have no sensible meaning here: a negative promote could be read as a demote, but there is already a route for that, so I refuse them.

An upper bound is needed because each step is a full service call. Without one, a mistyped value could keep a request busy for a very long time. I settle on 50, held in a constant called MaxMoveSteps, which is generous for a hand-ordered list and still small enough to finish in a loop. So 50 is accepted and makes fifty calls, while 51 is refused. The number appears in the error text through the constant, so the two cannot drift apart.

Text that is not a number needs particular care. When Web API cannot convert a simple query value for a parameter that has a default, it records a model state error and passes the default to the action. A range check alone would therefore see 1 for steps=abc and quietly move the action once. The shared check asks ModelState whether the steps field is valid as well as testing the range, so that request is refused too. The same applies to a number too large for an int.

The check sits in one private method, RequireValidSteps, because the rule and the message must be identical for both directions. It runs first in each action, before the session is read and before any service call, so a refused request leaves the order alone. It throws an HttpResponseException built with Request.CreateErrorResponse, which lets the caller read why the value was refused. That extension method lives in the System.Net.Http namespace, so the file needs that import. A private method is not picked up as an action, so no new route appears.

The loop is not atomic, and I want that stated in the code and not left to be discovered. If the service throws on the third of five calls, the first two moves stay and the caller gets the error from the third. That is the same state a client would reach today by sending five separate requests. What happens when an action reaches the end of the order is still up to the service: if it ignores a move past the end, extra steps are harmless, and if it throws, the caller sees that error. This still has to be checked against the implementation.

Some text goes along with the behaviour. The summary above Demote describes both endpoints, so it gains a sentence about the optional value, and the comment at the top of the file mentions the repeated call. The Description attributes for both actions now say one or more steps, since they are the published account of what the endpoints do. The comment inside Demote about the service receiving just the two IDs and the session stays true, but only for each call, so I word it that way.

Tests should pin down the number of service calls for each direction: one when steps is left out, three for 3, fifty for 50. They should also confirm that 0, -1 and 51 produce a 400 and no service call at all. The case steps=abc has to go through real parameter binding, since calling the method directly skips the conversion that creates the model state error. A last case makes the mocked service throw on its second call and checks that no third call follows.

@@ -5,7 +5,8 @@
  * IPostSyncActionService. Script and view previews and staging runs go to
  * IPostSyncActionPreviewService, and column resolution goes to IViewColumnResolver. Most
  * state-changing calls also pass the current ASP.NET session ID, so they depend on a session being
- * present for the request. Paged reads return only the page's results in the body.
+ * present for the request. Paged reads return only the page's results in the body. Promote and
+ * demote accept an optional step count and repeat the service's move that many times.
  */
 using Dorlavex.Master;
 using Dorlavex.Master.Helpers.QueryPlan;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using Swashbuckle.Swagger.Annotations;
@@ -52,6 +54,11 @@
         /// Used only by ResolveColumns, the one action that has no action or source in its route.
         /// </summary>
         private readonly IViewColumnResolver _viewColumnResolver;
+        /// <summary>
+        /// The most moves one Demote or Promote request may ask for. Every step is a separate
+        /// service call, so the limit keeps a mistyped value from tying up the request.
+        /// </summary>
+        private const int MaxMoveSteps = 50;
 
         /// <summary>
         /// The dependencies are supplied by the Web API's dependency resolver and stored without
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Demote and Promote are each a PUT with no body, and they change only the action's
-        /// position relative to others of the same source.
+        /// position relative to others of the same source. The optional steps query value says how
+        /// many moves to make, from 1 to MaxMoveSteps, and a request without it makes one.
         /// </summary>
         [HttpPut]
         [Route("{actionId}/demote")]
@@ -137,12 +145,20 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.Forbidden)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        [Description("Demotes a post-sync action for a given source")]
-        public void Demote(int sourceId, int actionId)
-        {
-            // The service receives just the two IDs and the session, so it alone decides how
-            // positions move and what happens at the end of the order.
-            _postSyncActionService.Demote(sourceId, actionId, HttpContext.Current.Session.SessionID);
+        [Description("Demotes a post-sync action for a given source by one or more steps")]
+        public void Demote(int sourceId, int actionId, [FromUri] int steps = 1)
+        {
+            RequireValidSteps(steps);
+
+            var sessionId = HttpContext.Current.Session.SessionID;
+
+            // Each call gives the service just the two IDs and the session, so it alone decides how
+            // positions move and what happens at the end of the order. A call that throws ends the
+            // loop, and the moves made before it stay in place.
+            for (var step = 0; step < steps; step++)
+            {
+                _postSyncActionService.Demote(sourceId, actionId, sessionId);
+            }
         }
 
         [HttpPut]
@@ -152,10 +168,37 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.Forbidden)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        [Description("Promotes a post-sync action for a given source")]
-        public void Promote(int sourceId, int actionId)
-        {
-            _postSyncActionService.Promote(sourceId, actionId, HttpContext.Current.Session.SessionID);
+        [Description("Promotes a post-sync action for a given source by one or more steps")]
+        public void Promote(int sourceId, int actionId, [FromUri] int steps = 1)
+        {
+            RequireValidSteps(steps);
+
+            var sessionId = HttpContext.Current.Session.SessionID;
+
+            // As in Demote, the moves are separate calls, so a failure part of the way through
+            // keeps the moves that were already made.
+            for (var step = 0; step < steps; step++)
+            {
+                _postSyncActionService.Promote(sourceId, actionId, sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bad steps value with a 400 before Demote or Promote makes any move, so a
+        /// refused request leaves the order as it was.
+        /// </summary>
+        private void RequireValidSteps(int steps)
+        {
+            // A query value that is not an integer reaches the action as the default of 1 and
+            // leaves only a model state error, so that error is checked along with the range.
+            if (ModelState.IsValidField("steps") && steps >= 1 && steps <= MaxMoveSteps)
+            {
+                return;
+            }
+
+            throw new HttpResponseException(Request.CreateErrorResponse(
+                HttpStatusCode.BadRequest,
+                "The steps value must be a whole number from 1 to " + MaxMoveSteps + "."));
         }
 
         /// <summary>
